SetUserLogins cannot change the login name of a stored datasource credential unless the caller also supplies the password. An entry with a null password is kept, but a new login in it is silently dropped, so an administrator correcting a login has to know and resend a password that has not changed.

Such an entry should update the login of the matching stored row and leave its password alone. A null or empty login should still mean no change, and a datasource with no stored row should still not be created. The secure trace should report these changes as it does other set logins.

SetUserLogins takes the whole list of credentials a user should have and brings the stored rows into line with it. Rows missing from the list go away, and entries with a password are created or updated. A null password serves as a marker for "keep this one", and the loop tests login.DSPassword != null before doing anything with an entry. The comment above that test says it outright: the entry is kept but not changed, so its login is not updated either.

That makes two separate facts depend on one field. DSLogin and DSPassword are distinct values in the entry, yet a caller who wants to change only the first gets no error and no effect. Suppose the stored row for "Sales" has login "reader" and the list holds "Sales" with login "writer" and a null password. Today the row survives the deletion step because it is in the list, the loop passes over it, and the login is still "reader" afterwards. With the new behaviour the login becomes "writer" and the password is not assigned at all.

I keep the signature and the meaning of the null password as far as the password is concerned. A separate operation for changing a login would need its own place in the service contract, which is probably declared elsewhere, and it would split a save that this method is meant to commit as one. The list already carries everything needed, so honouring the login it contains is the smaller and more natural step.

The login-only entries get their own pass ahead of the deletions rather than a looser condition in the existing loop. That loop can add a row when the lookup finds none, which is right for an entry with a password and wrong for one without: it would leave a credential with no password. In the separate pass, a missing row simply means nothing happens. So "Archive" with login "writer" and a null password, where nothing is stored for "Archive", creates nothing, just as today.

Running that pass first also serves the trace. The trace names are assembled before the deletions are queued, and they currently cover deletions and password-carrying entries only. A login-only change has to be known by then, so the pass collects the datasource names it really altered, and these join the list under the existing "UserLogin/Set/" prefix. A new prefix could surprise whatever reads those events. If the stored login already equals the one sent, nothing is collected, and a list that changes nothing still sends no event.

A null or empty DSLogin alongside a null password is treated as no instruction. Callers may well send just the datasource name to say "keep it", and blanking their stored logins would be a nasty surprise. The login comparison is exact, so correcting "Reader" to "reader" counts as a change, while the datasource match ignores case. If the list names one datasource twice, once with a password and once without, the password entry still decides the final login because its loop runs later. The one difference a caller can notice is that a different, non-empty login sent with a null password is now stored, which is the purpose; a client that sends back outdated logins that way would see them written.

Assigning Login only stages the change on the context, so it reaches the database with the deletions and other updates at the final SaveChanges, and a failure before that leaves it unwritten. One thing I want to check is that the stored password does not depend on Login in its stored form. It is probably independent, but if it were not, changing the login alone would make the password unreadable.

Tests should pin down the "Sales" case, including that the password reads back unchanged, then the null and empty login cases, and the "Archive" case with no new row. With tracing on, one test should expect "UserLogin/Set/Sales" for a login-only change, and another should expect no event when the login sent matches the stored one. The comments that describe null-password entries as untouched, and deletions as coming before all updates, need to follow the new behaviour.

@@ -394,9 +394,12 @@
         /// <summary>
         /// Synchronises a user's credentials with the given list: stored rows whose datasource is
         /// not in the list are deleted, and list entries with a password are created or updated.
-        /// Entries with a null password keep their stored row untouched. For example, with stored
-        /// A, B and C and the list a with a password, B with a null password and D with a password,
-        /// C is deleted, A is updated, B is left as it is and D is created.
+        /// Entries with a null password keep their stored password; if they carry a login that
+        /// differs from the stored one, only that login is updated. A null or empty login leaves
+        /// the row untouched, and no row is created for an entry without a password. For example,
+        /// with stored A, B and C and the list a with a password, B with a null password and a new
+        /// login and D with a password, C is deleted, A is updated, B gets the new login and keeps
+        /// its password, and D is created.
         /// </summary>
         public void SetUserLogins(string company, string user, CnDDSLogin_wcf[] dsLogins)
         {
@@ -406,7 +409,21 @@
                 using (CnDBAIEntities model = new CnDBAIEntities())
                 {
                     int companyID = GetCompanyID(model, company);
-                    //first remove all logins that are not in the list
+                    //first change the login of stored rows whose entry has no password
+                    // The names of the rows really changed are kept for the trace below. Nothing is
+                    // added when the datasource has no stored row, since there is no password for it.
+                    List<string> loginOnlyDS = new List<string>();
+                    foreach (CnDDSLogin_wcf login in dsLogins.Where(x => x.DSPassword == null && !string.IsNullOrEmpty(x.DSLogin)).ToList())
+                    {
+                        Passwords pss = model.Passwords.Where(
+                            data => data.CompanyID == companyID && data.User_ID.Equals(user, StringComparison.CurrentCultureIgnoreCase) && data.Alias_DDI.Equals(login.Datasource, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                        if (pss != null && pss.Login != login.DSLogin)
+                        {
+                            pss.Login = login.DSLogin;
+                            loginOnlyDS.Add(login.Datasource);
+                        }
+                    }
+                    //then remove all logins that are not in the list
                     IEnumerable<string> listDS = dsLogins.Select(x => x.Datasource.ToLower());
                     // The list is compared in lower case on both sides, so "Sales" in the list
                     // keeps a stored "SALES". This query is deferred and is evaluated once for the
@@ -416,12 +433,14 @@
                     
                     // trace the logins that will be deleted and those that will be set
                     if(bTraceLEO) {
-                        // Trace names join the deletions with the entries that carry a password;
-                        // Union drops duplicate names.
+                        // Trace names join the deletions with the entries that carry a password
+                        // and those whose login alone changes; Union drops duplicate names.
                         string[] names = psdel.Select(x=> 
                             string.Concat("UserLogin/Delete/",x.Alias_DDI)).Union(
                                 dsLogins.Where(x=> (x.DSPassword != null)).Select(x => 
-                                    string.Concat("UserLogin/Set/",x.Datasource))).ToArray();
+                                    string.Concat("UserLogin/Set/",x.Datasource)).Concat(
+                                        loginOnlyDS.Select(ds =>
+                                            string.Concat("UserLogin/Set/",ds)))).ToArray();
                         // No event is sent when nothing will be deleted or set.
                         if (names.Length > 0) {
                             SendLeoSecureEvent(
@@ -432,13 +451,13 @@
                                 String.Join(";",names));
                         }
                     }
-                    // Deletions are queued before the updates, but all of them reach the database
-                    // only at the final SaveChanges.
+                    // Deletions are queued after the login-only changes and before the entries with
+                    // a password, but all of them reach the database only at the final SaveChanges.
                     if (psdel != null) model.Passwords.RemoveRange(psdel);
                     foreach (CnDDSLogin_wcf login in dsLogins.ToList())
                     {
-                        // A null password means the entry is kept but not changed, so its login is
-                        // not updated either.
+                        // Entries with a null password were handled above, where only their login
+                        // can change, so they are skipped here.
                         if (login.DSPassword != null)
                         {
                             // Each entry is looked up again by datasource, ignoring case, to
